When a campaign reward event lists the same item type more than once, the reported balance for that type holds only the last amount. A player who gets two lots of energy, 5 and then 3, shows up in analytics as having received 3, so delivered totals come out wrong without any sign of it. Each reported balance should be the total of all amounts listed for its type. Events that list a type once, or not at all, must report exactly what they do today, with the same parameter names in the same order.

BuildParams receives a flat string array: a message id, a post-install flag, and then type and amount pairs. It starts seven balance strings at "0", walks the pairs from index 2 in steps of two, and compares each name against seven InventoryItemType members in an if/else chain. Each matching branch assigns in_params[i + 1] to its own local. Assignment is the whole problem, because a second pair of the same type replaces the first and nothing remembers that the earlier amount was there.

The summary comment above the method states this openly: a repeated type keeps its last amount. So it is described behaviour rather than a slip in one branch, but it doesn't fit what these values are for. They go out under names such as enDel and scDel, next to a message id, as what one campaign delivered. If the campaign delivers energy twice, the useful figure is the sum. The last entry alone depends on the order of the list, which carries no meaning for analytics.

Take {"m1", "True", "ENERGY", "5", "ENERGY", "3"}. Under the present loop totalEnergyBalance goes from "0" to "5" and then to "3", so enDel is sent as "3". With accumulation the first pair gives "5" and the second gives "8", and enDel becomes "8". The other six balances stay at "0" in both cases, and the id and flag are read from the same two positions.

A sharper case is {"m2", "False", "POWERUP_WARP", "2", "GRIND_CURRENCY", "100", "POWERUP_WARP", "0"}. Today pwrCd ends as "0", so the event claims no warp power-up was delivered at all, although two were listed. After the change pwrCd is "2", because adding zero leaves the balance alone. scDel is "100" either way, since that type appears once.

The smallest fix would be to put an addition into each of the seven branches. I don't want that: the chain already repeats the same four lines seven times, and with parsing involved every branch gets harder to read and easier to get subtly wrong. The branches differ only in which local they touch, so the balances can live in a dictionary keyed by the type name. The loop then needs one membership test and one update, and the accumulation rule is written once in a small helper.

The dictionary is filled with the seven known type names, each at "0", before the loop starts. That keeps two existing promises without extra code. A type that never appears still reports "0", and a name that isn't among the keys is skipped just as it falls through the chain today. The parameter array keeps its literal form and looks each balance up by its InventoryItemType member, so the order of the entries and names such as enDel or pwrBd don't depend on how a dictionary enumerates.

Another option is to merge repeated rewards before the string array is built. The header comment says that array is handed to AnalyticsEventSystem.CreateData, and other code may well keep or inspect it between the two steps, which would have to be checked before altering it. Summing where the pairs are read leaves the array layout alone and covers any array that reaches this method, however it was assembled. That makes the reading side the safer place.

The amounts arrive as text, so the helper has to parse them, and I want that to happen only when there is really something to add. If the balance is still "0", the incoming amount is returned exactly as it came. A type listed once therefore reports the same string as today, with no reformatting of separators, signs or digits. Only after the first amount other than "0" does the text go through decimal. I prefer decimal to int because nothing in these lines promises whole numbers, and to double because sums of short decimal fractions stay exact.

Culture matters a little here. The amounts are probably written with a plain ToString, which follows the current culture, so I parse and format with CultureInfo.CurrentCulture to match. Using the invariant culture would misread a fractional amount on a device that writes a decimal comma. One visible quirk of decimal is that it keeps its scale, so "2.5" plus "0.5" comes out as "3.0" and not "3". That is still the right number, and whole amounts such as "5" and "3" give a clean "8".

There is also the amount that isn't a number, or that doesn't fit in a decimal when parsed. Throwing would lose a whole analytics event over one bad entry, and the present code never parses these values, so a new parsing failure would be a regression. When either side can't be parsed, the helper returns the newer amount, which is what a repeated type yields today. A recognised name with no amount after it still fails on the in_params[i + 1] access as it does now, because I'm not changing what counts as a well-formed array.

From the callers' side nothing needs to move. I know the controller calls SendMetric with an id, a score, false and a reward package id, and calls SendDetectionMetric with only an id; neither signature is touched. The one difference anyone sees is a larger figure when a type repeats. Whether existing campaigns actually define the same type twice still has to be checked in the economy data, and whoever reads the dashboards should know that such totals may step up. The summary and the header comment have to describe the new rule, since the old sentence becomes false.

A test should pin the repeated case first: energy 5 and 3 gives enDel "8", and the warp example gives pwrCd "2" regardless of where the zero sits. It should then check that a single amount passes through character for character, that an unknown name between two known ones changes nothing, and that an array with only an id and a flag yields seven "0" balances. Last, it should compare the full list of parameter names in order, because that is the part a rewrite of this method could disturb without anyone noticing.

@@ -3,9 +3,10 @@
  * SendMetric and SendDetectionMetric flatten their data into a string array for
  * AnalyticsEventSystem.CreateData; OnDataEventCreated takes that array for the two matching event
  * kinds, turns it into named parameters with BuildParams and calls Fire together with
- * AddPowerUpBalanceParams.
+ * AddPowerUpBalanceParams. Amounts given more than once for an item type are added together.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ZapparEvent : BaseMetricEvent
 {
@@ -14,19 +15,23 @@
 
     /// <summary>
     /// Expects in_params as message id, post-install flag, then type and amount pairs; each
-    /// recognised InventoryItemType name sets its balance, unknown names are skipped, a repeated
-    /// type keeps its last amount and any type not given stays "0". E.g. {"m1","True","ENERGY","5"}
-    /// yields enDel "5" and every other balance "0".
+    /// recognised InventoryItemType name adds to its balance, unknown names are skipped and any
+    /// type not given stays "0". E.g. {"m1","True","ENERGY","5","ENERGY","3"} yields enDel "8" and
+    /// every other balance "0".
     /// </summary>
     private KeyValuePair<string, string>[] BuildParams(bool in_firstTime, params string[] in_params)
     {
-        string grindCurrencyBalance = "0";
-        string totalEnergyBalance = "0";
-        string powerupAimlineBalance = "0";
-        string powerupBouncyBalance = "0";
-        string powerupIceWandBalance = "0";
-        string powerupStickyBallBalance = "0";
-        string powerupWarpBalance = "0";
+        // Balance per item type name; only the types listed here are reported.
+        Dictionary<string, string> balances = new Dictionary<string, string>
+        {
+            { InventoryItemType.ENERGY.ToString(), "0" },
+            { InventoryItemType.GRIND_CURRENCY.ToString(), "0" },
+            { InventoryItemType.POWERUP_AIMLINE.ToString(), "0" },
+            { InventoryItemType.POWERUP_BOUNCY.ToString(), "0" },
+            { InventoryItemType.POWERUP_ICEWAND.ToString(), "0" },
+            { InventoryItemType.POWERUP_STICKY.ToString(), "0" },
+            { InventoryItemType.POWERUP_WARP.ToString(), "0" }
+        };
 
         string eventId = in_params[0];
         string installed = in_params[1];
@@ -34,51 +39,51 @@
         // Starting at index 2 skips the id and flag, then reads the rest two items at a time.
         for (int i = 2; i < in_params.Length; i += 2)
         {
-            if (in_params[i] == InventoryItemType.ENERGY.ToString())
+            if (balances.ContainsKey(in_params[i]))
             {
-                totalEnergyBalance = in_params[i + 1];
-            }
-            else if (in_params[i] == InventoryItemType.GRIND_CURRENCY.ToString())
-            {
-                grindCurrencyBalance = in_params[i + 1];
-            }
-            else if (in_params[i] == InventoryItemType.POWERUP_AIMLINE.ToString())
-            {
-                powerupAimlineBalance = in_params[i + 1];
-            }
-            else if (in_params[i] == InventoryItemType.POWERUP_BOUNCY.ToString())
-            {
-                powerupBouncyBalance = in_params[i + 1];
-            }
-            else if (in_params[i] == InventoryItemType.POWERUP_ICEWAND.ToString())
-            {
-                powerupIceWandBalance = in_params[i + 1];
-            }
-            else if (in_params[i] == InventoryItemType.POWERUP_STICKY.ToString())
-            {
-                powerupStickyBallBalance = in_params[i + 1];
-            }
-            else if (in_params[i] == InventoryItemType.POWERUP_WARP.ToString())
-            {
-                powerupWarpBalance = in_params[i + 1];
+                balances[in_params[i]] = AddAmount(balances[in_params[i]], in_params[i + 1]);
             }
         }
 
         KeyValuePair<string, string>[] paramsArray = new KeyValuePair<string, string>[]
         {
-            new KeyValuePair<string, string>("enDel", totalEnergyBalance),
-            new KeyValuePair<string, string>("scDel", grindCurrencyBalance),
-            new KeyValuePair<string, string>("pwrAd", powerupAimlineBalance),
-            new KeyValuePair<string, string>("pwrEd", powerupBouncyBalance),
-            new KeyValuePair<string, string>("pwrDd", powerupIceWandBalance),
-            new KeyValuePair<string, string>("pwrBd", powerupStickyBallBalance),
-            new KeyValuePair<string, string>("pwrCd", powerupWarpBalance),
+            new KeyValuePair<string, string>("enDel", balances[InventoryItemType.ENERGY.ToString()]),
+            new KeyValuePair<string, string>("scDel", balances[InventoryItemType.GRIND_CURRENCY.ToString()]),
+            new KeyValuePair<string, string>("pwrAd", balances[InventoryItemType.POWERUP_AIMLINE.ToString()]),
+            new KeyValuePair<string, string>("pwrEd", balances[InventoryItemType.POWERUP_BOUNCY.ToString()]),
+            new KeyValuePair<string, string>("pwrDd", balances[InventoryItemType.POWERUP_ICEWAND.ToString()]),
+            new KeyValuePair<string, string>("pwrBd", balances[InventoryItemType.POWERUP_STICKY.ToString()]),
+            new KeyValuePair<string, string>("pwrCd", balances[InventoryItemType.POWERUP_WARP.ToString()]),
             new KeyValuePair<string, string>("firstTime", in_firstTime.ToString()),
             new KeyValuePair<string, string>("zapExId", eventId),
             new KeyValuePair<string, string>("zapInstl", installed)
         };
 
         return paramsArray;
+    }
+
+    /// <summary>
+    /// Adds an amount to a balance. An amount added to "0" keeps its exact text; if either value
+    /// cannot be read as a number, the newer amount replaces the balance.
+    /// </summary>
+    private static string AddAmount(string in_balance, string in_amount)
+    {
+        if (in_balance == "0")
+        {
+            return in_amount;
+        }
+
+        decimal balance;
+        decimal amount;
+
+        // Amounts are written with the current culture, so they are read back the same way.
+        if (decimal.TryParse(in_balance, NumberStyles.Float, CultureInfo.CurrentCulture, out balance)
+            && decimal.TryParse(in_amount, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+        {
+            return (balance + amount).ToString(CultureInfo.CurrentCulture);
+        }
+
+        return in_amount;
     }
 
     public override void OnDataEventCreated(AnalyticMicroEvents in_eventName, params string[] in_params)
